The PDF-on-cancel scan test counts whole-page images in the shared temporary folder without first clearing what earlier tests may have left there. Because every scan reuses the same pupil numbers and file names, leftover images can make the wait end early and inflate the expected page count. The test should measure only the images produced by its own scan.

CancelAfterScanningSavesTheWholePageImagesAsPdf uses the number of wholeMat_* files in CGlobal.TempPathRects twice. It waits until at least two exist before clicking Cancel, and it counts them again when the save dialog opens to get wholePages. That number is then the expected page count for pdfinfo, and it also has to pass the `wholePages >= 2` check. CGlobal is static state shared by every test, and TempPathRects is probably a fixed folder that the form does not empty. Nothing in the test clears it.

The leftovers are easy to produce. ChosenSourceIsAcquiredPageByPageThenRecognizedAndUploaded runs Scanner(2), whose sides name wholeMat_20240000_1_0_a.jpg and wholeMat_-_2_0_a.jpg. xUnit does not fix the order of tests in a class. If that test runs first and the files stay, the folder already holds two matches when this test clicks OK the second time. The wait condition is then true at once, so Cancel can arrive before any of this scan's pages are recognized. The `>= 2` assertion passes on stale files, and wholePages partly or wholly describes a scan that is not the one being saved. Both checks meant to prove that whole pages were written become empty.

Taking a snapshot of the existing files and counting only new names will not work. Scanner(4) gives its first pair exactly the same names as Scanner(2), so a rewritten file would not look new. Deleting every wholeMat_* file in TempPathRects just before the form opens is simpler and gives a clean baseline. It runs after RecogTests.Prepare and Scanner(4), so TempPathRects should be set by then. The deletion still checks that the folder exists, because on a first run it may not have been created yet. I only remove the whole-page images the test itself counts, not other temporary files the form may rely on.

To keep the wait and the save-time count on one definition, I put the count in a small helper next to the clearing helper. Both the Ui.When condition and the saving callback use it. The threshold stays `>= 2`, the `wholePages >= 2` assertion stays, and so does the exact pdfinfo page match, so no check is loosened. The comments describing when counting happens are still true. CancelBeforeRecognitionSavesTheScannedPagesAsPdf does not count whole-page images, so it needs nothing.

For example, if two stale files from the earlier test remain, the current code ends the wait right after the second OK click with a count of 2 and may record wholePages = 2 before this scan has produced anything. With the folder emptied first, the wait starts at 0 and ends only once this scan's first pair has written its images. wholePages then reflects this run alone, and the PDF is compared against pages the test actually produced.

@@ -123,6 +123,27 @@
         }
 
         /// <summary>
+        /// Counts the whole-page images now in CGlobal.TempPathRects.
+        /// </summary>
+        private static int WholePages()
+        {
+            return Directory.GetFiles(CGlobal.TempPathRects, "wholeMat_*").Length;
+        }
+
+        /// <summary>
+        /// Deletes whole-page images left in CGlobal.TempPathRects by earlier tests. The folder is
+        /// shared static state and Scanner gives every run the same pupil numbers, so stale files
+        /// would otherwise be counted as pages of the current scan.
+        /// </summary>
+        private static void ClearWholePages()
+        {
+            if (!Directory.Exists(CGlobal.TempPathRects))
+                return;
+            foreach (string file in Directory.GetFiles(CGlobal.TempPathRects, "wholeMat_*"))
+                File.Delete(file);
+        }
+
+        /// <summary>
         /// Answers "save the scanned pages?" with Yes and the save dialog (its file name already
         /// filled in) with Save; saving is called back first.
         /// </summary>
@@ -150,6 +171,8 @@
             {
                 RecogTests.Prepare(server);
                 Scanner(4);
+                // Only whole pages written by this scan may be counted below.
+                ClearWholePages();
                 // The PDF path is put into saveDialog's FileName beforehand, so the dialog only
                 // needs its accept button pressed.
                 string pdf = Path.Combine(Env.NewDir(), "scan.pdf");
@@ -157,7 +180,7 @@
 
                 // wholePages is counted at the moment the save dialog opens, giving the number of
                 // whole-page images the PDF must hold.
-                var seen = Ui.Run(() => new frmRecog(), f => SaveAnswer(f, () => wholePages = Directory.GetFiles(CGlobal.TempPathRects, "wholeMat_*").Length), main =>
+                var seen = Ui.Run(() => new frmRecog(), f => SaveAnswer(f, () => wholePages = WholePages()), main =>
                 {
                     var ok = Ui.Field<Button>(main, "btnOK");
                     Ui.Field<SaveFileDialog>(main, "saveDialog").FileName = pdf;
@@ -167,7 +190,7 @@
                     {
                         Ui.Click(main, "btnOK_Click");
                         // While the second pair still waits, the first pair's whole pages are there.
-                        Ui.When(() => Directory.GetFiles(CGlobal.TempPathRects, "wholeMat_*").Length >= 2, () => Ui.Click(main, "btnCancel_Click"));
+                        Ui.When(() => WholePages() >= 2, () => Ui.Click(main, "btnCancel_Click"));
                     });
                 });
 
